The cooldown label only counts in whole seconds, so during the last moments of a cooldown it sits on "1" and the player cannot tell how soon the skill is ready. Let a button be set up to show tenths of a second near the end. Buttons that are not set up this way must keep their current text.

SetCoolTimeText passes every value through Mathf.CeilToInt and prints the integer. Rounding up suits long waits, because the label never understates the time left. At the end it hides what the player cares about: 0.9 and 0.1 both print "1", so the text stands still for the whole final second.

I want a per-button setting, since a long cooldown may deserve a precise finish while a short one may look noisy with digits flickering. The other per-button references here are set through SerializeField members, so a private float giving the number of seconds below which tenths appear fits alongside them. It starts at 0, and because no positive time is less than 0, an untouched button never reaches the new branch. Switching every button to tenths would be simpler but would change text that existing layouts are probably sized for. A plain on/off flag would force a fixed cut-off into the code.

Tenths should round up too, for the same reason whole seconds do. Plain formatting to one decimal would turn 0.04 into "0.0" while the skill is still cooling; rounding up gives "0.1". With the setting at 3, a time of 2.71 prints "3" today and would print "2.8", and 0.32 goes from "1" to "0.4". A time of exactly 3 still prints "3", because the comparison is strict, and 2.98 then prints "3.0", so the handover does not jump. A fractional setting such as 2.5 would step from "3" to "2.5", which is acceptable but makes whole numbers the better choice. Exactly zero stays on the whole-second path and prints "0" as before.

The decimal separator follows the device culture, which seems right for text shown to a player. Tests should pin the default first: 0.3 still prints "1" with the setting at 0. Then, with it at 3, they should check 3, 2.71, 0.04 and 0, with the expected separator taken from the current culture. The existing comment about rounding remains true for whole seconds, but it needs to say that this is the path it describes.

@@ -15,6 +15,9 @@
     [SerializeField] private GameObject _notUsed;
     [SerializeField] private UILabel    _coolTimeLabel;
     [SerializeField] private ParticleSystem _fillMaxEffect;
+    // Below this many seconds the label shows tenths, such as "2.8". At 0 it shows whole seconds
+    // for the entire cooldown.
+    [SerializeField] private float      _tenthsBelow = 0f;
 
     public delegate bool UseSkill();
     public UseSkill OnUseSkill = null;
@@ -148,9 +151,17 @@
 
     public void SetCoolTimeText(float cooltime) {
         if (_coolTimeLabel != null) {
-            // Rounds up, so 0.3 s shows "1". The label is hidden by TurnOn when the time reaches
-            // 0.
-            _coolTimeLabel.text = string.Format("{0}", Mathf.CeilToInt(cooltime));
+            if (cooltime > 0f && cooltime < _tenthsBelow) {
+                // Tenths round up as well, so 0.04 s shows "0.1" and never "0.0" while time
+                // remains.
+                float tenths = Mathf.CeilToInt(cooltime * 10f) / 10f;
+                _coolTimeLabel.text = string.Format("{0:0.0}", tenths);
+            }
+            else {
+                // Whole seconds round up, so 0.3 s shows "1". The label is hidden by TurnOn when
+                // the time reaches 0.
+                _coolTimeLabel.text = string.Format("{0}", Mathf.CeilToInt(cooltime));
+            }
         }
     }
 
